Let a viewer save a member's profile as a contact card. Today the member information page can only be read in the browser, so anyone who wants to keep a member's name and blog address has to copy them by hand.

Requesting the page with Format=vcard (in any letter case) alongside MemberID should download a vCard 3.0 file. It should hold the member's display name and, when a blog address is available, a full link that works outside the site. An unknown member should still get the existing error, and requests without that value should show the page as now.

On a first request the page reads MemberID, loads the member into MemberEntity, and reports 会员不存在 when nothing comes back. It then builds MemberBlogUrl, and finally puts the member's DisplayName into the title. All of that ends in HTML for a person to look at. The two facts worth keeping, the name and the blog address, are already in hand by the end of the first-request branch, yet they have no form that an address book could take in.

The smallest useful option is therefore a second output of the same load, chosen by a query value. MemberID is already read through Caltenix.Web.Request.ReadParamsString, so I read Format the same way and compare it with vcard ignoring case. An absent value comes back as the empty default, the comparison is false, and the request carries on along its present path. A separate page would have to repeat the member lookup, the error for a missing member and the blog lookup, and the copies could drift apart. It would also need its own access check, whereas the header comment already says this page is for a viewer holding power 2.

The point at which the card goes out matters. It has to come after the null test on MemberEntity, so that an unknown member gets the same error as before and not an empty card. It also has to come after the blog lookup, because the card wants MemberBlogUrl. And it has to sit outside that try block: Response.End stops the request by raising a ThreadAbortException, and I do not want that mixed up with a catch that exists to swallow blog failures. I still follow the call with a return, which matches how the error path in this method leaves.

The blog address needs more care than on the page itself. It is whatever the blog helper returns plus /Default and the extension, and it is probably relative to the site in at least some setups. A browser resolves that without trouble, but an address book has nothing to resolve it against. So I pass it through ResolveUrl and combine it with the address of the current request. If the lookup failed, MemberBlogUrl is null and the card simply has no URL line. If the text cannot be turned into a valid address, TryCreate returns false and the outcome is the same, so a bad blog address never costs the viewer the name.

The display name is free text going into a format where some characters carry meaning. In a vCard a semicolon separates the parts of a name, a comma separates values, a backslash escapes, and a line break ends the property. I escape all four. Backslashes go first, because otherwise the ones introduced for the other characters would be doubled. Version 3.0 requires both N and FN. The display name cannot be split reliably into family and given names, so I put it whole in the first part of N and leave the other four empty.

Take MemberID=42 with Format=VCARD for a member whose display name is Lee; Ann. Under the present lines Format is never looked at, and the viewer gets the ordinary page titled 查看 [ Lee; Ann ] 的个人信息. Under the new lines the response is a file called member-42.vcf with N:Lee\; Ann;;;; and FN:Lee\; Ann. If the blog helper gives /u/42 and the extension is .aspx, a URL line follows, holding the request's own scheme and host and then /u/42/Default.aspx.

With MemberID=0 and Format=vcard, the conversion, whose range starts at 1, should fall back to 0. The load then probably finds nobody, and the existing error is shown before any card code runs. A different value such as Format=html also leaves the page as it is. I prefer that to an error, because ignoring unknown query values is what the page does today.

I leave the face picture out. The header comment says a default is supplied when none is stored, so a card could end up carrying a placeholder, and how the stored value maps to an address would still have to be checked. The file name uses the numeric id and not the display name, which avoids encoding non-ASCII text in a response header. The body goes out as UTF-8 so that Chinese names survive.

A test should pin down that a request without Format still renders the page, that the value matches in any case, and that an unknown member gets the error and no attachment. It should also check a name containing a backslash, comma, semicolon and line break, and a member whose blog lookup throws, where the card must still be complete apart from the URL line. The header comment describes what the page does, so it has to mention the card as well.

@@ -2,8 +2,11 @@
  * Shows one member's profile to a viewer holding power 2. The first request loads the member named
  * by MemberID and, when no face picture is stored, supplies a default chosen by Sex. It then tries
  * to build that member's blog URL. The page title carries the member's display name.
+ * With Format=vcard in the request, the member's name and blog URL are sent as a downloadable
+ * contact card instead of the page.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +35,9 @@
     {
         protected pbMember MemberEntity;
         protected string MemberBlogUrl;
+        // Value of the Format parameter that asks for the contact card.
+        private const string CardFormat = "vcard";
+
         public InfoView()
         {
             // Set to true, whereas the admin Login page clears it.
@@ -49,6 +55,7 @@
             if (!base.IsPostBack)
             {
                 int inMemberID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("MemberID", string.Empty), 1, int.MaxValue, 0);
+                bool bCard = string.Equals(Caltenix.Web.Request.ReadParamsString("Format", string.Empty), CardFormat, StringComparison.OrdinalIgnoreCase);
                 Braletro.Public.BusinessRules.Member rMember = new Braletro.Public.BusinessRules.Member();
                 MemberEntity = rMember.LoadData(inMemberID);
                 if (MemberEntity == null) { Handler.Error("查看会员资料", base.CurrentUrl, base.RedirectUrl, new System.Exception("会员不存在")); return; }
@@ -70,10 +77,51 @@
                 catch
                 {
                 }
+                // Kept outside the try above, because ending the response raises an exception.
+                if (bCard) { SendContactCard(inMemberID); return; }
             }
             // MemberEntity is loaded only on the first request, so on postbacks the title is not
             // set here.
             if (MemberEntity != null) { base.MyTitle = "查看 [ " + MemberEntity.DisplayName + " ] 的个人信息"; }
         }
+
+        /// <summary>
+        /// 以 vCard 3.0 格式输出会员名片
+        /// </summary>
+        private void SendContactCard(int inMemberID)
+        {
+            string sName = EscapeCardText(MemberEntity.DisplayName);
+            StringBuilder sbCard = new StringBuilder();
+            sbCard.Append("BEGIN:VCARD\r\n");
+            sbCard.Append("VERSION:3.0\r\n");
+            // The display name cannot be split, so it fills the first of the five parts of N.
+            sbCard.Append("N:" + sName + ";;;;\r\n");
+            sbCard.Append("FN:" + sName + "\r\n");
+            // The card is read outside the site, so the blog URL has to be absolute.
+            System.Uri blogUri;
+            if (!string.IsNullOrEmpty(MemberBlogUrl) && System.Uri.TryCreate(base.Request.Url, base.ResolveUrl(MemberBlogUrl), out blogUri))
+            {
+                sbCard.Append("URL:" + blogUri.AbsoluteUri + "\r\n");
+            }
+            sbCard.Append("END:VCARD\r\n");
+
+            base.Response.Clear();
+            base.Response.ContentType = "text/vcard";
+            base.Response.ContentEncoding = Encoding.UTF8;
+            base.Response.AddHeader("Content-Disposition", "attachment; filename=member-" + inMemberID.ToString() + ".vcf");
+            base.Response.Write(sbCard.ToString());
+            base.Response.End();
+        }
+
+        /// <summary>
+        /// 转义 vCard 文本中的特殊字符
+        /// </summary>
+        private static string EscapeCardText(string sText)
+        {
+            if (string.IsNullOrEmpty(sText)) { return string.Empty; }
+            // Backslashes go first, so that those added for the other characters are not doubled.
+            sText = sText.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,");
+            return sText.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
     }
 }
